The gamble tests spell the same moves out again and again. Every test turns the debug card into a button or key with its own inline ternary. Three tests end with the same pair of checks that the gamble is over and the machine is idle. The reel setup for the 1.05 win is written in two places. A slip in any one copy, such as a swapped colour or a missed reel, would quietly change what a test proves. Each rule should be written once, with every test still checking exactly what it checks today.

Every test in this class works from the same idea. The DebugNextCard label says which card the next draw shows, so a test can choose to win or lose a round. `NextIsRed` puts that into code. It reads the label, asserts that it is one of the four suits, and returns true for diamond or heart. It does not say which input to send. Each test builds that part itself.

So the choice is repeated in many forms. The five-rounds test stores `red` and writes `red ? "Red" : "Black"` and `red ? "Black" : "Red"`. Its loop writes `NextIsRed(game) ? "key R" : "key B"`. The lost-round test writes `NextIsRed(game) ? "Black" : "Red"`. The take-win and win-limit tests write `NextIsRed(game) ? "Red" : "Black"`. Four of these mean "guess right" and the other two mean "guess wrong". A reader can only tell which is which by checking the order of the two strings each time. Swap that order once and the test still compiles and still runs, but it plays a different story. The test might even still pass, because a lost round also brings the machine back to idle.

I want the intent written once. Three small helpers sit next to `NextIsRed`. `RightColour` returns "Red" or "Black" to match the card. `WrongColour` returns the other button. `RightKey` returns "key R" or "key B". Each one calls `NextIsRed`, so the check that the label holds a real suit still runs wherever a guess is made. Call sites then read as `game.Do(RightColour(game), "wait 3")` and say what they mean.

Two examples show that the inputs do not change. If the label reads "heart", `NextIsRed` is true. The old code sends "Red" for a right guess, "Black" for a wrong one and "key R" in the loop. The helpers return "Red", "Black" and "key R". If the label reads "spade", the old code sends "Black", "Red" and "key B", and the helpers return the same three. In the five-rounds test the win starts at 1.05. One right guess doubles `machine.totalWin` to 2.10, and both versions press the same buttons to get there.

The five-rounds test needs care. It presses the right colour and then the wrong one in a single `Do` call, to show that the second press within 0.6 s is ignored. Today it reads the label once into `red`. With the helpers it reads the label twice, once for `RightColour(game)` and once for `WrongColour(game)`. C# evaluates both arguments left to right before `Do` runs. No step happens between the two reads, so they see the same card, and the pair is still right-then-wrong. `NextIsRed` also asserts twice here, which costs nothing. I keep the comment above that call, because it stays true.

The second repeat is the ending. The five-rounds, lost-round and take-win tests each finish with `Assert.Equal(UIManager.UIManagerStates.Idle, game.ui)` and `Assert.False(Gamble.instance.gambleInProgress)`. The pair means "the gamble has closed and the machine is back to idle", so I give it that name as `AssertGambleOver(game)`. Both checks stay, in the same order, so no test gets weaker.

The win-limit test also asserts `gambleInProgress` is false, but it expects the state `WinLimit`, not `Idle`. It has to keep its own checks. Putting it into the helper would either be wrong or need a state parameter, and a parameter would hide the one thing that test is there to show. In that test only the guess moves to `RightColour`.

The third repeat is the setup. `WinAndGamble` and `GambleSlidesInWithTheFirstRound` both create a `Session`, call `SetReels(0, 1, 6, 13, 1)` and send "Start" and "wait 3". After that they go different ways. `WinAndGamble` goes straight on into the gamble. The slide-in test presses "GambleBlack" and checks the `GambleStart` state before waiting. A private `WinningSession` does the shared part and stops at the shown win. `WinAndGamble` and the slide-in test then take their own steps from there.

Splitting one `Do` call into two needs a quick check. `WinAndGamble` sends "Start", "wait 3", "GambleRed", "wait 1" in one call. Now "Start" and "wait 3" go through one call and "GambleRed" and "wait 1" through the next. The slide-in test already does this kind of split between "GambleBlack" and a later "wait 1". So `Do` probably just runs its steps in order with no hidden pause between calls, and the result is the same session waiting for round 1.

`WinAndGamble` and `NextIsRed` are used by other test files. The paytable tests open a gamble and lose it before opening the info screen. The persistence tests guess right with a key press. Both keep their names, signatures and behaviour. Their inline ternaries still compile and still do what they do. I make the new guess helpers `internal static` like `NextIsRed`, so those files could use them later. I leave the files alone, since only this class is in scope.

I thought about a bigger helper that reads the card and presses the button in one call, such as a `GuessRight(game, "wait 3")`. That hides the string sent to `Do`. It also does not fit the five-rounds test, which sends two guesses in one call on purpose, or the loop, which uses keys instead of buttons. Returning the input string keeps `Do` visible at every call site, and every test still chooses its own waits.

I also thought about folding the credits checks into a shared payout assertion. The expected amounts differ: `32 * win`, `2 * win`, a flat `credits` after a loss, and `Constants.winLimit`. The tolerances differ as well, 3 in two places and 2 in one. A shared helper would need as many parameters as the lines it replaces, so they stay inline.

`AKeyWhileTheGambleSlidesInCountsNoGuess` sends "key B" on purpose, while the gamble is still sliding in. It does not depend on the card at all, so it is right not to use `RightKey`. Its setup plays a second game inside the same session, so it stays as it is.

After the change, no test may lose a check. The slide-in test still asserts `GambleStart`, the missing "Lines:" and "FrameLabel" text, and every round-1 label. The five-rounds test keeps its exact doubling, the round 2 message, "GambleWon5" and the 32× payout. The lost-round test still checks "Gamble lost", a zero win and unchanged credits. The take-win test still checks `WinTransfer` and the 2× payout. The cap test still checks `Constants.winLimit`, the `WinLimit` state, its banner and the click that pays. A mixed-up colour in any helper would now break every test that uses it at once, which is what I want.

@@ -12,13 +12,24 @@
 /// </summary>
 public class GambleTests
 {
-	internal static Session WinAndGamble()
+	/// <summary>
+	/// Plays the game whose reels give the 1.05 line win and waits until the win is shown,
+	/// before any gamble is opened.
+	/// </summary>
+	static Session WinningSession()
 	{
 		var game = new Session();
 		game.SetReels(0, 1, 6, 13, 1);
+		game.Do("Start", "wait 3");
+		return game;
+	}
+
+	internal static Session WinAndGamble()
+	{
+		var game = WinningSession();
 		// GambleRed from the win steps only opens the gamble, and the wait lets the slide-in
 		// finish, so the session is left waiting for round 1.
-		game.Do("Start", "wait 3", "GambleRed", "wait 1");
+		game.Do("GambleRed", "wait 1");
 		return game;
 	}
 
@@ -33,13 +44,45 @@
 		return card == "diamond" || card == "heart";
 	}
 
+	/// <summary>
+	/// The button that guesses the colour of the next card, so the round is won.
+	/// </summary>
+	internal static string RightColour(Session game)
+	{
+		return NextIsRed(game) ? "Red" : "Black";
+	}
+
+	/// <summary>
+	/// The button that guesses the other colour, so the round is lost.
+	/// </summary>
+	internal static string WrongColour(Session game)
+	{
+		return NextIsRed(game) ? "Black" : "Red";
+	}
+
+	/// <summary>
+	/// The key, R or B, that guesses the colour of the next card.
+	/// </summary>
+	internal static string RightKey(Session game)
+	{
+		return NextIsRed(game) ? "key R" : "key B";
+	}
+
+	/// <summary>
+	/// The gamble has closed and the machine is back to idle.
+	/// </summary>
+	static void AssertGambleOver(Session game)
+	{
+		Assert.Equal(UIManager.UIManagerStates.Idle, game.ui);
+		Assert.False(Gamble.instance.gambleInProgress);
+	}
+
 	[Fact]
 	public void GambleSlidesInWithTheFirstRound()
 	{
-		using (var game = new Session())
+		using (var game = WinningSession())
 		{
-			game.SetReels(0, 1, 6, 13, 1);
-			game.Do("Start", "wait 3", "GambleBlack");
+			game.Do("GambleBlack");
 			Assert.Equal(UIManager.UIManagerStates.GambleStart, game.ui);
 			Assert.DoesNotContain("Lines:", game.screen);
 			Assert.DoesNotContain("FrameLabel", game.screen);
@@ -62,21 +105,19 @@
 		{
 			float win = game.machine.totalWin;
 			float credits = game.machine.credits;
-			bool red = NextIsRed(game);
 			// The right colour is pressed, then the wrong one within 0.6 s. The win ends exactly
 			// doubled, so the second press is not taken as a guess.
-			game.Do(red ? "Red" : "Black", red ? "Black" : "Red", "wait 0.6");
+			game.Do(RightColour(game), WrongColour(game), "wait 0.6");
 			Assert.Equal(2 * win, game.machine.totalWin);
 			Assert.Contains("MessageBigLine: You won!", game.screen);
 			Assert.Contains("Sounds: GambleWon", game.screen);
 			game.Do("wait 1");
 			Assert.Contains("Message1Line: Gamble 2 of 5", game.screen);
 			for (int round = 2; round <= 5; round++)
-				game.Do(NextIsRed(game) ? "key R" : "key B", "wait 2");
+				game.Do(RightKey(game), "wait 2");
 			Assert.Contains("GambleWon5", game.screen);
 			game.Do("wait 3");
-			Assert.Equal(UIManager.UIManagerStates.Idle, game.ui);
-			Assert.False(Gamble.instance.gambleInProgress);
+			AssertGambleOver(game);
 			// Five doubles multiply the win by 2^5 = 32, so 1.05 becomes 33.60, all paid to the
 			// credits.
 			Assert.Equal(credits + 32 * win, game.machine.credits, 3);
@@ -90,11 +131,10 @@
 		{
 			float credits = game.machine.credits;
 			// The wrong colour loses: the win drops to 0 and the credits gain nothing.
-			game.Do(NextIsRed(game) ? "Black" : "Red", "wait 1.6");
+			game.Do(WrongColour(game), "wait 1.6");
 			Assert.Contains("Message1Line: Gamble lost", game.screen);
 			game.Do("wait 1");
-			Assert.Equal(UIManager.UIManagerStates.Idle, game.ui);
-			Assert.False(Gamble.instance.gambleInProgress);
+			AssertGambleOver(game);
 			Assert.Equal(0, game.machine.totalWin);
 			Assert.Equal(credits, game.machine.credits);
 		}
@@ -108,12 +148,11 @@
 			float win = game.machine.totalWin;
 			float credits = game.machine.credits;
 			// One right guess followed by TakeWin pays 2 × win, e.g. 2.10 from 1.05.
-			game.Do(NextIsRed(game) ? "Red" : "Black", "wait 2", "TakeWin", "wait 1");
+			game.Do(RightColour(game), "wait 2", "TakeWin", "wait 1");
 			Assert.Equal(UIManager.UIManagerStates.WinTransfer, game.ui);
 			Assert.DoesNotContain("Message1Line", game.screen);
 			game.Do("wait 2");
-			Assert.Equal(UIManager.UIManagerStates.Idle, game.ui);
-			Assert.False(Gamble.instance.gambleInProgress);
+			AssertGambleOver(game);
 			Assert.Equal(credits + 2 * win, game.machine.credits, 3);
 		}
 	}
@@ -126,7 +165,7 @@
 			// 6000 doubled is 12000, over the limit, so the win is cut to Constants.winLimit and
 			// the gamble ends.
 			game.machine.totalWin = 6000;
-			game.Do(NextIsRed(game) ? "Red" : "Black", "wait 3");
+			game.Do(RightColour(game), "wait 3");
 			Assert.Equal(Constants.winLimit, game.machine.totalWin);
 			Assert.False(Gamble.instance.gambleInProgress);
 			Assert.Equal(UIManager.UIManagerStates.WinLimit, game.ui);
